An order carries a scheduling flag and two optional window dates, but nothing says how to read them together, so each consumer must decide what a missing end means. Offer one shared answer to whether a given moment falls inside an order's scheduling window, without burdening existing implementations.

The contract exposes Agendamento as a plain bool and DataAgendamentoInicial and DataAgendamentoFinal as nullable dates, and its own comment admits that the three are not tied together. Anyone asking whether an order is due at some moment has to combine them by hand. The obvious comparison is a trap: with a null DataAgendamentoInicial, a lifted `<=` against a DateTime gives false, so a window that only has an end silently never matches.

I want the rule to live beside the contract, but not as a new interface member. PedidoZenlenex implements IPedidoZenlenex, so an extra abstract member would stop it compiling, and a default implementation depends on a language version and runtime I would have to check. An extension method works on any implementation, including the items of a List<IPedidoZenlenex>, and leaves the contract as it is. It takes the moment as a parameter rather than reading the clock, which keeps it predictable and lets callers ask about any time.

The rule is that an unscheduled order is never in a window, even if dates are filled in. A single missing end leaves that side open, and both ends are inclusive. If the flag is set but both dates are missing, I answer false, because there is no window to be inside of. An inverted window matches nothing. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time basis as the stored dates.

Take a scheduled order with no start and an end of 18:00, asked about 15:00 the same day. Today the naive `DataAgendamentoInicial <= momento && momento <= DataAgendamentoFinal` yields false; JanelaAgendamentoContem yields true, and at 18:01 it yields false. With a window from 14:00 to 18:00, both 14:00 and 18:00 yield true. Tests should pin those boundaries, each open side, the flag being off with dates present, and the flag being on with no dates. The comment on the window dates should also point to the shared rule.

@@ -32,7 +32,7 @@
         bool Agendamento { get; set; }
         /// <summary>
         /// Both ends of the scheduling window are optional, and the interface does not tie them to
-        /// Agendamento.
+        /// Agendamento. JanelaAgendamentoContem reads the three together.
         /// </summary>
         Nullable<DateTime> DataAgendamentoInicial { get; set; }
         Nullable<DateTime> DataAgendamentoFinal { get; set; }
@@ -79,4 +79,24 @@
         DadosIntegracao DadosIntegracao { get; set; }
         DadosImportacao DadosImportacao { get; set; }
     }
+
+    public static class PedidoZenlenexAgendamentoExtensions
+    {
+        /// <summary>
+        /// Tells whether the order is scheduled and the moment falls inside its window. Both ends
+        /// are inclusive and one missing end leaves that side open, but with no dates at all there
+        /// is no window and the answer is false.
+        /// </summary>
+        public static bool JanelaAgendamentoContem(this IPedidoZenlenex pedido, DateTime momento)
+        {
+            Nullable<DateTime> inicio = pedido.DataAgendamentoInicial;
+            Nullable<DateTime> fim = pedido.DataAgendamentoFinal;
+
+            if (!pedido.Agendamento || (!inicio.HasValue && !fim.HasValue))
+                return false;
+
+            return (!inicio.HasValue || momento >= inicio.Value)
+                && (!fim.HasValue || momento <= fim.Value);
+        }
+    }
 }
